A row's P2401_2_21 tag says which languages it belongs to, but it can only be extended, and not always correctly. Saving a row whose tag is empty leaves it out of that language's list. The tag is also written into the dictionary the caller passes, so reusing that dictionary can fail or give one row another row's languages. Please make tagging reliable and leave callers' dictionaries as they were. Translators also need to see a row's languages, list and count rows of the current language still missing in another, and withdraw a row from the current language only, deleting it when none remain.

The P2401_2_21 tag decides whether a row appears in a language. Both the listing and the count filter with LIKE '%|' + Lang + '|%', so a language only counts when its code has a bar on each side. Add writes a well-formed tag, "|ab|" for a Lang of ab. Modify reads the stored tag and, when the barred code is not in it, appends Lang and one closing bar.

That append assumes the stored tag already ends in a bar. For "|ab|" and a Lang of cd it gives "|ab|cd|", which is right. For an empty or null tag and a Lang of ab, Convert.ToString gives an empty string and the result is "ab|". The filter looks for "|ab|", so the row that has just been saved is still absent from the list. A second save fails the same containment check and stores "ab|ab|", which happens to match. Add always writes a tag, so empty ones probably come from rows entered by some other route, but nothing in Modify rules them out.

The second problem is where the tag is put. Add calls item.Add and Modify calls changes.Add on the caller's own dictionary. Adding two rows from the same item throws on the second call, because the key is already there. Modify is worse, since it can go wrong without an exception. Take a Lang of de, one row tagged "|en|" and another tagged "|fr|de|". The first call leaves "|en|de|" in changes. The second call finds de in the stored tag and adds nothing, but the dictionary still carries "|en|de|", and that is what gets saved. The second row loses fr and gains en.

I fix that by copying the dictionary in both methods and putting the tag on the copy. With the same two rows, the first is saved as "|en|de|" and the second call sends no tag at all, so "|fr|de|" stays. I keep the Add call on the copy, not an indexer assignment, so a caller who supplies P2401_2_21 and has it collide still gets the exception it gets today. The copy also takes over the original's comparer, so key lookup behaves the same.

For the tag itself I want one place that takes it apart and one that puts it together, in place of string appends. The parser drops one leading and one trailing bar, splits the rest on bars and skips repeats. The joiner always puts bars on both ends. An empty tag with ab then gives "|ab|", and a stored "ab|" also becomes "|ab|" the next time the row is saved in ab. "|ab|" with cd still gives "|ab|cd|". Modify keeps its present containment check, so a row already tagged with the current language gets no new tag.

The tempting shortcut is to split with empty entries removed, and I avoid it deliberately. If Lang is an empty string, Add stores "||" and the filter searches for "||", so the empty code works as a language of its own today. Removing empty entries would turn "||" plus cd into "|cd|" and drop the row from that list. Stripping just the outer bars keeps the empty code as an entry, so the result is "||cd|", exactly as the append produces now. A wholly empty tag has to be handled first, because it means no languages and not the empty one.

Once the tag can be parsed, telling a caller which languages a row has is a read and a split. GetLangs returns them as an array, empty when the row is missing or untagged. Modify needs the same stored value, so the lookup moves into ReadTag, which clears the parameters before binding the id. That clearing still matters in Modify, because the copy into O2401_1 leaves its own parameters behind.

For translation work the useful question is which rows exist in the language I read but not yet in the one I write. I let the object's Lang stay the source and pass the target as an argument. The opposite arrangement, listing rows that lack the current Lang, would show P2401_2_20 from a column that is probably empty for exactly those rows. With the source as Lang, columns, conditions and sorting all resolve as they do in List, and the new listing is simply a narrower List.

List and GetRecordCount each build the same filter by hand, and two more copies would be hard to keep in step. I move it into BuildWhere, which takes the condition and an optional missing language. With no missing language it produces the same text for both branches as now, including the unmapped P2401_2_21 that is handed to ParseCondition together with the caller's condition. The select and the count become private methods that receive the finished filter.

The extra clause goes last, after ParseCondition has run, and uses MapColumn directly. The target language comes in as an argument, so I bind it as a value to a question mark placeholder. OLE DB matches parameters by position, so a clause at the end with its parameter added at the end stays correct even if ParseCondition binds something itself. For the same reason BuildWhere has to clear the parameters at its start, and neither the select nor the count may clear them afterwards. A row that passes the first LIKE cannot have a null tag, so NOT LIKE needs no separate null test.

With a Lang of ab and a target of cd, a row tagged "|ab|" is listed, "|ab|cd|" is not, and "|cd|" is not either, because it does not belong to ab. Both the plain list and the missing list use the same paging code, so page size and the -1 case mean the same in each.

Withdrawing a language is the reverse of tagging. From "|ab|cd|" with a Lang of cd, RemoveLang stores "|ab|". From "|cd|" nothing would remain, and a row with an empty tag appears in no list, so it calls Delete. If the row does not carry the current language, nothing happens. I leave the P2401_2_20 text of the withdrawn language in its column, since whether that column accepts nulls still has to be checked, and the tag alone decides visibility. The write shares the UPDATE that Modify uses, now in its own method, so the order of SET parameters before the id is settled once.

The signatures of Add, Modify, Delete, List and GetRecordCount stay as they are. The new methods are public on the class, and callers that hold an ISex will need the interface extended before they can reach them, which is a separate step. The present comment says GuestBook.Modify follows the same tag rule, so it probably has the same gap with empty tags. I leave that class alone and drop the comparison, because it would no longer hold.

Tests should pin the tag results for an empty tag, "ab|", "|ab|" and "||", and check that the dictionaries passed to Add and Modify hold the same keys afterwards. One test should reuse a changes dictionary over the en and fr/de rows above and expect fr to survive. Others should compare the missing list with its count, with and without a condition, and withdraw a language first from a row with two and then from the same row with one, expecting it to be gone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the table mapped from O2401_2 through the inherited Command and
- * DataReader, like the GuestBook class. P2401_2_20 is read through MapColumn with Lang, and each
- * write adds "|" + Lang + "|" to the P2401_2_21 tag, which List and GetRecordCount filter on.
+ * DataReader, like the GuestBook class. P2401_2_20 is read through MapColumn with Lang. The
+ * P2401_2_21 tag holds the languages of a row, as in "|ab|cd|": Add and Modify put Lang on it,
+ * RemoveLang takes Lang off it, and the listing and counting methods filter on it.
  * Modify also copies a changed P2401_2_20 value into column P2401_1_32 of the O2401_1 rows whose
  * P2401_1_15 holds this row's P2401_2_18, before updating the row itself.
  */
@@ -91,23 +92,35 @@
         }
 
         /// <summary>
-        /// Inserts a row from item after adding the P2401_2_21 tag to it; Add throws if item
-        /// already holds that key.
+        /// Returns the languages the row with P2401_2_19 = id is tagged with, in tag order; the
+        /// array is empty when the row is missing or has no tag.
+        /// </summary>
+        public string[] GetLangs(int id)
+        {
+            return SplitTag(ReadTag(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a row from item, tagged with the current Lang in P2401_2_21; Add throws if item
+        /// already holds that key. The item itself is not changed.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-			item.Add("P2401_2_21",("|" + Lang + "|"));
+			// The tag goes on a copy, so the caller can use the same item for another row.
+			Dictionary<string, object> row = new Dictionary<string, object>(item, item.Comparer);
+			row.Add("P2401_2_21", ExtendTag(""));
             StringBuilder fields = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            PrepareParameters(fields, values, item);
+            PrepareParameters(fields, values, row);
             Command.CommandText = "INSERT INTO " + MapTable("O2401_2") + "(" + fields + ") VALUES(" + values + ")";
             Command.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Applies changes to the row with P2401_2_19 = id, and first copies a changed P2401_2_20
-        /// value into matching O2401_1 rows.
+        /// value into matching O2401_1 rows. The row is tagged with the current Lang if it was not
+        /// yet; the changes dictionary itself is not changed.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
@@ -128,15 +141,20 @@
 				Command.CommandText = "UPDATE " + MapTable("O2401_1") + " SET "+setGb1+" WHERE "+ MapColumn("P2401_1_15")+ "=@P2401_1_15";
 				Command.ExecuteNonQuery();
 			}
-            // Clears the parameters from the copy step so that only the id is bound for the tag
-            // lookup.
-            Command.Parameters.Clear();
-			Command.Parameters.Add("@P2401_2_19", MapType("P2401_2_19")).Value = id;
-			Command.CommandText = "SELECT " + MapColumn("P2401_2_21") + " FROM " + MapTable("O2401_2") + " WHERE " + MapColumn("P2401_2_19") + "=@P2401_2_19";
-			String lang = Convert.ToString(Command.ExecuteScalar());
-			// Same tag rule as GuestBook.Modify: "|ab|" with Lang "cd" becomes "|ab|cd|".
-			if(!lang.Contains('|'+Lang+'|'))
-				changes.Add("P2401_2_21",(lang+Lang+'|'));
+			String tag = ReadTag(id);
+			// The tag belongs to this row only, so it goes on a copy: left in changes, it would be
+			// written to the next row the caller modifies with the same dictionary.
+			Dictionary<string, object> row = new Dictionary<string, object>(changes, changes.Comparer);
+			if(!tag.Contains('|'+Lang+'|'))
+				row.Add("P2401_2_21", ExtendTag(tag));
+			UpdateRow(id, row);
+        }
+
+        /// <summary>
+        /// Writes changes as they are to the row with P2401_2_19 = id.
+        /// </summary>
+        private void UpdateRow(int id, Dictionary<string, object> changes)
+        {
             StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O2401_2") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(sql, changes);
@@ -148,7 +166,8 @@
         }
 
         /// <summary>
-        /// Removes the row whose P2401_2_19 equals id.
+        /// Removes the row whose P2401_2_19 equals id, in all its languages; RemoveLang withdraws
+        /// it from the current one only.
         /// </summary>
         public void Delete(int id)
         {
@@ -156,6 +175,27 @@
             Command.Parameters.Clear();
 			Command.Parameters.Add("@P2401_2_19", MapType("P2401_2_19")).Value = id;
             Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes the current Lang off the tag of the row with P2401_2_19 = id, and deletes the row
+        /// when that was its last language. A row not tagged with Lang is left alone.
+        /// </summary>
+        public void RemoveLang(int id)
+        {
+			List<string> langs = SplitTag(ReadTag(id));
+			if (!langs.Remove(Lang))
+				return;
+			if (langs.Count == 0)
+			{
+				// Without any language the row would appear in no list at all.
+				Delete(id);
+				return;
+			}
+			// Only the tag changes; the P2401_2_20 text of this language stays in its column.
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+			changes.Add("P2401_2_21", JoinTag(langs));
+			UpdateRow(id, changes);
         }
 
         /// <summary>
@@ -164,23 +204,29 @@
         /// every row.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
+        {
+			return SelectPage(page, pageSize, BuildWhere(condition, null), sort);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that List would return and that are not yet tagged with
+        /// targetLang. P2401_2_20 is read in the current Lang, the one to translate from.
+        /// </summary>
+        public DataTable ListMissing(string targetLang, int page, int pageSize, string condition, string sort)
+        {
+			return SelectPage(page, pageSize, BuildWhere(condition, targetLang), sort);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows matching filter, a WHERE clause from BuildWhere whose
+        /// parameters are already bound to Command.
+        /// </summary>
+        private DataTable SelectPage(int page, int pageSize, string filter, string sort)
         {
 			DataTable table = new DataTable();
 			table.Columns.Add("P2401_2_18", MapCSType("P2401_2_18"));
 table.Columns.Add("P2401_2_19", MapCSType("P2401_2_19"));
 table.Columns.Add("P2401_2_20", MapCSType("P2401_2_20"));
-            Command.Parameters.Clear();
-            StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrEmpty(condition))
-            {
-				sb.Append(" WHERE P2401_2_21 LIKE '%|" + Lang + "|%' AND ");
-                sb.Append("(" + condition + ")");
-                ParseCondition(sb);
-            }
-            else
-			{
-				sb.Append(" WHERE "+MapColumn("P2401_2_21")+" LIKE '%|"+Lang+"|%'");
-			}
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + ParseSort(sort);
             else
@@ -192,7 +238,7 @@
 sql.Append("," + MapColumn("P2401_2_19"));
 sql.Append("," + MapColumn("P2401_2_20", Lang));
             sql.Append(" FROM " + MapTable("O2401_2"));
-            sql.Append(sb + sort);
+            sql.Append(filter + sort);
 			Command.CommandText = sql.ToString();
             int i = 0;
             int j = 0;
@@ -228,6 +274,34 @@
         /// </summary>
         public int GetRecordCount(string condition)
         {
+			return CountRows(BuildWhere(condition, null));
+        }
+
+        /// <summary>
+        /// Counts the rows that ListMissing pages through for the same targetLang and condition.
+        /// </summary>
+        public int GetMissingCount(string targetLang, string condition)
+        {
+			return CountRows(BuildWhere(condition, targetLang));
+        }
+
+        /// <summary>
+        /// Counts the rows matching filter, a WHERE clause from BuildWhere whose parameters are
+        /// already bound to Command.
+        /// </summary>
+        private int CountRows(string filter)
+        {
+			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2401_2") + filter;
+            return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for rows tagged with the current Lang that meet condition, and
+        /// leaves only its own parameters on Command. Unless missingLang is null, rows tagged with
+        /// that language are left out.
+        /// </summary>
+        private string BuildWhere(string condition, string missingLang)
+        {
             Command.Parameters.Clear();
             StringBuilder sb = new StringBuilder();
 			if (!string.IsNullOrEmpty(condition))
@@ -240,8 +314,67 @@
 			{
 				sb.Append(" WHERE "+MapColumn("P2401_2_21")+" LIKE '%|"+Lang+"|%'");
 			}
-			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2401_2") + sb;
-            return Convert.ToInt32(Command.ExecuteScalar());
+			if (missingLang != null)
+			{
+				// Comes last in the clause and in the parameters, which are matched by position.
+				sb.Append(" AND " + MapColumn("P2401_2_21") + " NOT LIKE ?");
+				Command.Parameters.Add("@P2401_2_21", MapType("P2401_2_21")).Value = "%|" + missingLang + "|%";
+			}
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored P2401_2_21 tag, or an empty string when the row or its tag is missing.
+        /// </summary>
+        private string ReadTag(int id)
+        {
+            // Clears what an earlier step left behind so that only the id is bound.
+            Command.Parameters.Clear();
+			Command.Parameters.Add("@P2401_2_19", MapType("P2401_2_19")).Value = id;
+			Command.CommandText = "SELECT " + MapColumn("P2401_2_21") + " FROM " + MapTable("O2401_2") + " WHERE " + MapColumn("P2401_2_19") + "=@P2401_2_19";
+			return Convert.ToString(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Splits a tag such as "|ab|cd|" into its languages, each once. A missing outer bar is
+        /// accepted, so "ab|" is read as "|ab|".
+        /// </summary>
+        private static List<string> SplitTag(string tag)
+        {
+			List<string> langs = new List<string>();
+			if (tag.Length == 0)
+				return langs;
+			// Only the outer bars go: "||" is the tag of an empty Lang and must stay an entry.
+			if (tag.StartsWith("|", StringComparison.Ordinal))
+				tag = tag.Substring(1);
+			if (tag.EndsWith("|", StringComparison.Ordinal))
+				tag = tag.Substring(0, tag.Length - 1);
+			foreach (string lang in tag.Split('|'))
+			{
+				if (!langs.Contains(lang))
+					langs.Add(lang);
+			}
+			return langs;
+        }
+
+        /// <summary>
+        /// Joins languages into a tag with a bar on both sides of each, as the filters expect.
+        /// </summary>
+        private static string JoinTag(List<string> langs)
+        {
+			return "|" + string.Join("|", langs.ToArray()) + "|";
+        }
+
+        /// <summary>
+        /// Returns tag with the current Lang on it: "|ab|" with Lang "cd" becomes "|ab|cd|", and an
+        /// empty tag becomes "|cd|".
+        /// </summary>
+        private string ExtendTag(string tag)
+        {
+			List<string> langs = SplitTag(tag);
+			if (!langs.Contains(Lang))
+				langs.Add(Lang);
+			return JoinTag(langs);
         }
 
         /// <summary>
